Rows can be in a business manager without a controller object, for instance after being loaded through Delta. Reading the collection then fails: enumeration, the filter and primary-key Find overloads, both FindAll overloads, GetObject by index and GetChangeItems all break on the first such row.

These reads should work, with every live row yielding a controller bound to it and to the manager, and the same one each time. Reading must not make an unmodified row look changed, nor lose edits still waiting to be saved. Result order and handling of rows pending deletion stay as they are.

The manager keeps one controller per row in an extra object column, and the reads all assume that the column is filled. The enumerator, the Find overloads, FindAll, GetObject by index and GetChangeItems each take the cell and cast it to TCtrlItem. That holds for rows that came in with a controller, but not for rows that arrived as plain data.

The enumerator's own comment spells out the consequence: a row loaded through the Delta setter has DBNull in that column, and the cast throws InvalidCastException. GetObject by index carries a similar remark. So this is a known gap, noted where it hurts and left to the caller. If the column does not exist at all, the same reads fail even earlier, on the column name.

FindAll shows the gap best. When it has collected nothing it calls GetList, and if that succeeds it walks Rows and casts each cell. Rows that were just fetched are the ones most likely to have no controller, so the branch meant to help with an empty manager is probably the one most exposed to the failure.

I want a single private method that answers with a row's controller and attaches one if the cell is DBNull. EnsureCtrlItem does that, and the reads call it where they now cast. A cell that already holds something goes through the same cast as today, so existing controllers come back untouched and a foreign object in the column still fails loudly instead of being overwritten.

The obvious alternative is to attach controllers right after a load. I prefer to do it on read, because loading has more than one route: GetList is one, and subclasses probably fill the table in their own ways. A hook on one route leaves the others broken, while the reads are a closed set in this class. It also avoids building controllers for rows nobody looks at.

For the new controller I use CreateCtrlItem and not a bare constructor call. It is the virtual creation point, and the part document manager overrides it, so a lazily attached controller should be the same kind of object the subclass makes elsewhere. Owner, Row and Keys are then set, with Keys[0] taken from ID once Row is in place. What still has to be checked is that no override of CreateCtrlItem adds a row to the table by itself.

The delicate part is row state. Writing any cell of an Unchanged row turns it Modified, and a plain read would then queue the whole table for saving. EnsureCtrlItem therefore looks at the state before writing and calls AcceptChanges on the row only if it was Unchanged. Rows that are Added or Modified are written and left alone, because accepting them would throw away the fact that they still need saving.

One more state matters. A row inside BeginEdit still reports Unchanged while it has a Proposed version, and AcceptChanges would end that edit and accept the user's half-finished values. So a row with a Proposed version does not count as clean. The controller then goes into the proposed values; if the edit is cancelled it disappears with them and the next read attaches a new one. That is one case where two reads can give different controllers, and I think it is a fair price for not swallowing an edit.

FindAll and GetChangeItems need more than a swapped cast. Both read from tables returned by GetChanges, which are copies. A controller attached there would point at a row in a temporary table, and the live row would still have none, so the next call would produce a different object. Both have to walk the live rows. A second private method, CollectCtrlItems, does this for a given set of states, testing RowState against the flags.

Order has to survive that. FindAll today lists Added rows, then Modified, then Unchanged, so I keep three passes in that sequence. Take three rows in table order: A Unchanged, B Added, C Modified, all with controllers. Today the result is B, C, A, and with the live passes it is again B, C, A. GetChangeItems with Added | Modified makes one pass in row order and gives B, C both ways. Three short loops also replace three partial copies of the table. One thing to check is whether any controller type is cloneable, since copying a row between tables may clone such a value; callers would now receive the live instance, which is what they should have.

Now the failing input. Suppose two Unchanged rows have DBNull in the controller column. Under the present lines the enumerator throws on the first row, and Find with a filter matching the second throws as well. With EnsureCtrlItem the enumerator yields two controllers, each with Row set to its own row and Owner set to the manager, both rows are still Unchanged, and a following Find returns the very object the enumerator gave for the second row. If the first row had been Modified, it would stay Modified.

Rows pending deletion stay out of this. They accept no writes, so nothing can be attached to them. GetChangeItems goes on reading their Original version with the plain cast, and GetObject by index goes on throwing DeletedRowInaccessibleException for them. A related limit is that a controller attached to a Modified row sits only in the current values, so if that row is deleted before its changes are accepted, its Original version still has none. I accept that, since the only cure would be to accept the pending changes.

Reads also gain a side effect: the first read of a bare row may add the column and write a cell, so table change events can fire at that moment. The index loops in the enumerator and in CollectCtrlItems tolerate this, because neither the column nor the cell write alters the row sequence. Find by primary key does its search first and attaches only when a row is found, so a miss still gives the default result and creates nothing.

Tests should load rows without controllers and go through each read, checking that Row and Owner are set and that repeated reads return one object. They should assert RowState before and after for Unchanged, Added and Modified rows, and for an Unchanged row in the middle of BeginEdit. I would also pin the order of FindAll over mixed states, the result of GetChangeItems for combined flags, and the Deleted case where the Original version does hold a controller.

@@ -4,7 +4,8 @@
  * back to its row, and AddRow and AddObject also set it to this manager. AddRow, AddObject, Merge
  * and the TableNewRow handler create the extra column when it is missing, and Delta and
  * GetObjectData drop it from a copy before exporting. Lookups use DataTable selection or
- * primary-key search to find rows and then read the controller from that column. Delete marks rows
+ * primary-key search to find rows and then read the controller from that column; most of them
+ * first attach a controller, creating the column if need be, when a row has none. Delete marks rows
  * for change tracking, while Remove, RemoveAt and RemoveAll take rows out of the table.
  */
 using System;
@@ -99,6 +100,77 @@
                 GC.SuppressFinalize(this);
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 业务对象关联
+
+        /// <summary>
+        /// 取得数据行对应的业务对象，没有时创建并关联到该行
+        /// </summary>
+        /// <param name="ADataRow">本表中未删除的数据行</param>
+        /// <returns>数据行对应的业务对象</returns>
+        private TCtrlItem EnsureCtrlItem(DataRow ADataRow)
+        {
+            if (!this.Columns.Contains(m_CtrlItemName))
+            {
+                this.Columns.Add(m_CtrlItemName, typeof(object));
+            }
+            object vValue = ADataRow[m_CtrlItemName];
+            if (!(vValue is DBNull))
+            {
+                return (TCtrlItem)vValue;
+            }
+
+            // Writing the controller turns an Unchanged row Modified, so such a row is accepted
+            // again afterwards. Added and Modified rows, and rows in the middle of BeginEdit, are
+            // never accepted here because that would lose their pending changes.
+            bool vIsClean = ADataRow.RowState == DataRowState.Unchanged
+                && !ADataRow.HasVersion(DataRowVersion.Proposed);
+
+            TCtrlItem vCtrlItem = CreateCtrlItem();
+            vCtrlItem.Row = ADataRow;
+            vCtrlItem.Owner = this;
+            if (vCtrlItem.Keys == null)
+            {
+                vCtrlItem.Keys = new object[1];
+            }
+            vCtrlItem.Keys[0] = vCtrlItem.ID;
+            ADataRow[m_CtrlItemName] = vCtrlItem;
+            if (vIsClean)
+            {
+                ADataRow.AcceptChanges();
+            }
+            return vCtrlItem;
+        }
+
+        /// <summary>
+        /// 按行状态收集业务对象，顺序与数据行一致
+        /// </summary>
+        /// <param name="AState">行状态，可以组合</param>
+        /// <param name="AResult">收集结果</param>
+        private void CollectCtrlItems(DataRowState AState, List<TCtrlItem> AResult)
+        {
+            // Walks the live rows, not a GetChanges copy, so that an attached controller stays
+            // with the row it belongs to.
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                DataRow vDataRow = this.Rows[i];
+                if ((vDataRow.RowState & AState) == 0)
+                {
+                    continue;
+                }
+                if (vDataRow.RowState == DataRowState.Deleted)
+                {
+                    // A Deleted row cannot be written, so only a stored controller is read.
+                    AResult.Add((TCtrlItem)vDataRow[m_CtrlItemName, DataRowVersion.Original]);
+                }
+                else
+                {
+                    AResult.Add(EnsureCtrlItem(vDataRow));
+                }
+            }
         }
 
         #endregion
@@ -558,9 +630,9 @@
                 {
                     continue;
                 }
-                // A row whose controller column is DBNull, for example one loaded through the
-                // Delta setter, makes this cast throw InvalidCastException.
-                TCtrlItem obj = (TCtrlItem)drCurr[m_CtrlItemName];
+                // A row without a controller, for example one loaded through the Delta setter,
+                // gets one attached here.
+                TCtrlItem obj = EnsureCtrlItem(drCurr);
                 yield return obj;
             }
         }
@@ -591,11 +663,9 @@
             if (rows != null && rows.Length > 0)
             {
                 c_Result = new List<TCtrlItem>();
-                TCtrlItem vCtrlItem = default(TCtrlItem);
                 foreach (DataRow vDataRow in rows)
                 {
-                    vCtrlItem = (TCtrlItem)vDataRow[m_CtrlItemName];
-                    c_Result.Add(vCtrlItem);
+                    c_Result.Add(EnsureCtrlItem(vDataRow));
                 }
             }
             return c_Result;
@@ -615,11 +685,9 @@
             if (rows != null && rows.Length > 0)
             {
                 c_Result = new List<TCtrlItem>();
-                TCtrlItem vCtrlItem = default(TCtrlItem);
                 foreach (DataRow vDataRow in rows)
                 {
-                    vCtrlItem = (TCtrlItem)vDataRow[m_CtrlItemName];
-                    c_Result.Add(vCtrlItem);
+                    c_Result.Add(EnsureCtrlItem(vDataRow));
                 }
             }
             return c_Result;
@@ -639,7 +707,7 @@
                 DataRow vDataRow = this.Rows.Find(AKey);
                 if (vDataRow != null)
                 {
-                    vResult = (TCtrlItem)vDataRow[m_CtrlItemName];
+                    vResult = EnsureCtrlItem(vDataRow);
                 }
                 else
                 {
@@ -667,7 +735,7 @@
                 DataRow vDataRow = this.Rows.Find(AKeys);
                 if (vDataRow != null)
                 {
-                    vResult = (TCtrlItem)vDataRow[m_CtrlItemName];
+                    vResult = EnsureCtrlItem(vDataRow);
                 }
                 else
                 {
@@ -819,8 +887,8 @@
         public virtual TCtrlItem GetObject(int AIndex)
         {
             // Reads the current version, so an index pointing at a Deleted row throws
-            // DeletedRowInaccessibleException, and a DBNull controller makes the cast throw.
-            return (TCtrlItem)Rows[AIndex][m_CtrlItemName];
+            // DeletedRowInaccessibleException; a live row without a controller gets one attached.
+            return EnsureCtrlItem(Rows[AIndex]);
         }
         /// <summary>      
         /// 查询所有的业务集合  
@@ -828,52 +896,20 @@
         public List<TCtrlItem> FindAll()
         {
             List<TCtrlItem> vResult = new List<TCtrlItem>();
-            TCtrlItem v_Obj = default(TCtrlItem);
             if (Count != 0)
             {
-                //拿出更改，未动，新加
-                DataTable vAddDataTable = this.GetChanges(DataRowState.Added);
-                DataTable vModDataTable = this.GetChanges(DataRowState.Modified);
-                DataTable vUnChanDataTable = this.GetChanges(DataRowState.Unchanged);
-                DataRow vDataRow = null;
-                if (vAddDataTable != null)
-                {
-                    for (int vAddDataTableRowCount = 0; vAddDataTableRowCount < vAddDataTable.Rows.Count; vAddDataTableRowCount++)
-                    {
-                        vDataRow = vAddDataTable.Rows[vAddDataTableRowCount];
-                        v_Obj = (TCtrlItem)vDataRow[m_CtrlItemName];
-                        vResult.Add(v_Obj);
-                    }
-                }
-                if (vModDataTable != null)
-                {
-                    for (int vModDataTableRowCount = 0; vModDataTableRowCount < vModDataTable.Rows.Count; vModDataTableRowCount++)
-                    {
-                        vDataRow = vModDataTable.Rows[vModDataTableRowCount];
-                        v_Obj = (TCtrlItem)vDataRow[m_CtrlItemName];
-                        vResult.Add(v_Obj);
-                    }
-                }
-                if (vUnChanDataTable != null)
-                {
-                    for (int vUnChanDataTableRowCount = 0; vUnChanDataTableRowCount < vUnChanDataTable.Rows.Count; vUnChanDataTableRowCount++)
-                    {
-                        vDataRow = vUnChanDataTable.Rows[vUnChanDataTableRowCount];
-                        v_Obj = (TCtrlItem)vDataRow[m_CtrlItemName];
-                        vResult.Add(v_Obj);
-                    }
-                }
+                //依次拿出新加，更改，未动
+                CollectCtrlItems(DataRowState.Added, vResult);
+                CollectCtrlItems(DataRowState.Modified, vResult);
+                CollectCtrlItems(DataRowState.Unchanged, vResult);
             }
             // Reached when the table was empty or held only Deleted rows. If GetList then reports
             // success, every row is read straight from Rows by index, with no filtering by state.
             if (vResult.Count == 0 && GetList())
             {
-                DataRow vDataRow = null;
                 for (int vDataRowCount = 0; vDataRowCount < Count; vDataRowCount++)
                 {
-                    vDataRow = (DataRow)Rows[vDataRowCount];
-                    v_Obj = (TCtrlItem)vDataRow[m_CtrlItemName];
-                    vResult.Add(v_Obj);
+                    vResult.Add(EnsureCtrlItem(Rows[vDataRowCount]));
                 }
             }
             return vResult;
@@ -895,7 +931,7 @@
                 {
                     foreach (DataRow vDataRow in vDataRows)
                     {
-                        vResult.Add((TCtrlItem)vDataRow[m_CtrlItemName]);
+                        vResult.Add(EnsureCtrlItem(vDataRow));
                     }
                 }
             }
@@ -911,22 +947,11 @@
             List<TCtrlItem> ResultList = new List<TCtrlItem>();
             try
             {
-                // GetChanges accepts combined flags, so Added | Modified collects both kinds. Rows
-                // in the Deleted state are read from their Original version, so a Deleted filter
-                // yields the controllers of rows pending deletion. Any failure returns null after
+                // Flags can be combined, so Added | Modified collects both kinds. Rows in the
+                // Deleted state are read from their Original version, so a Deleted filter yields
+                // the controllers of rows pending deletion. Any failure returns null after
                 // RaiseException.
-                DataTable dtbPartOfItems = this.GetChanges(AEditState);
-                if (dtbPartOfItems != null)
-                {
-                    DataRow vDataRow = null;
-                    TCtrlItem obj = default(TCtrlItem);
-                    for (int i = 0; i < dtbPartOfItems.Rows.Count; i++)
-                    {
-                        vDataRow = dtbPartOfItems.Rows[i];
-                        obj = (TCtrlItem)vDataRow[m_CtrlItemName, vDataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                        ResultList.Add(obj);
-                    }
-                }
+                CollectCtrlItems(AEditState, ResultList);
             }
             catch (Exception ex)
             {
